The status-check tests only ever work with one record at a time, apart from one retry case. Nothing checks that a batch of records is handled record by record: that each record gets its own URL and trigger values, that an edit or a revoke touches only the record it is meant for, or that a balance sufficient for only some of the creates leaves the rest failed and retryable. Editing a column the template does not bind is also never shown to leave a status check up to date. These cases need test coverage.

Today almost every test here builds its project through CreateProjectAsync with no names, so there is a single record, "Ada", and every call to CreateStatusChecksAsync, RevokeStatusChecksAsync and the rest gets a one-element array and is followed by `.Single()`. The only test that passes two names is the retry test, and there both creates fail for balance; it never shows what happens when some jobs in a batch succeed and others do not, nor whether results for one record leak into another.

That leaves the per-record behaviour of a batch untested. A bug that wrote one job's URL into every record's Link column, ran the revoke trigger on every record passed to an earlier call, or treated an edit on one record as making all status checks out of date would pass the current suite. These are exactly the mistakes a batch API invites, so I want tests aimed at them.

The first new test uses two records, "Ada" and "Grace", with ten credits. A ReplaceExisting create over both should give two Success jobs with different URLs, and each record's Link column should hold its own job's URL. I index the results by position because the retry test already relies on that: it retries `failed[0]` and expects the TriggerApplied event to carry `ids.Take(1)`, so the jobs come back in the order of the IDs passed in.

Then I change only the second record's name and ask for UpdateExistingIfOutOfDate over both. Ada's job should be NoActionRequired with her URL unchanged, and Grace's should be a Success of type UpdateIfOutOfDate that keeps her URL, as the single-record test already shows an update does. Finally I revoke Ada alone by passing `new[] { ids[0] }`. Ada loses her status check and her State becomes "revoked"; Grace keeps hers and her State stays null. That pins down that the AfterRevokeStatusCheck trigger runs only for the records in the call.

I do not assert that the job list is empty at the end of that test. The existing comments say Success jobs are removed and Failed and NoTemplateSelected jobs stay, but nothing says what happens to a NoActionRequired job, and I do not want the test to depend on that.

The second new test covers partial funding. The retry test says one credit pays for one retry, so with two records and one credit a ReplaceExisting create should give exactly one Success and exactly one Failed job whose ResponseCode is InsufficientBalance and whose URL is null. I do not assume which record wins, because the jobs may not run in a fixed order. Instead I find the successful and failed jobs with `Single` on their status, and then walk the two positions: for each index, HasStatusCheck must match whether that job succeeded, and Link must hold the job's URL for the success and null for the failure.

Only the failed job should stay in GetStatusCheckJobsAsync, and its JobID must match the failed job. After that I add one more credit, subscribe through TriggerAppliedAsync before retrying, as the existing tests do, and retry the failed job. The event should carry exactly one record ID, the job list should empty, and both records should then have status checks. That shows a failure inside a mixed batch is as recoverable as one in an all-failed batch.

The gap for unbound columns sits in the existing create/update/revoke test. It shows that an edit to Name, which the template binds as "name", makes the status check out of date. It never shows the converse, so an implementation that called every edit out of date would pass. Before the Name edit I set State, which the template does not bind, to "checked", then expect NoActionRequired with the URL still equal to `created.StatusCheckUrl`. Later in that test the revoke sets State to "revoked", and the test already asserts that value, so the manual edit cannot hide a broken trigger. It makes that assertion stronger, because the trigger now has to overwrite an existing value rather than fill an empty one.

Editing a record currently takes three statements: load the configuration, find the column by name, and build a RecordModifications dictionary. The new tests need the same thing again, so I add a small static helper next to GetValueAsync. It takes the project, a record ID, a column name and a string value, and does those three steps. I type the value as string because the only existing call passes a string literal to the RecordModifications constructor, and I do not want to rely on an object overload. The existing Name edit uses the helper too, which removes the local `configuration` and `name` variables from that test. Nothing later in that test reads them, since GetValueAsync loads its own configuration.

I considered passing a column object into the helper instead of a name. But GetValueAsync already takes a column name, and the tests read better when edits and reads look alike, so the helper takes a name as well.

Some worked values. Under the current lines, the single-record test goes from Success straight to NoActionRequired and then to a Name edit, with no step in between. With the new lines, the State edit to "checked" comes first and must yield NoActionRequired and the same URL. The Name edit to "Grace" then still yields a Success of type UpdateIfOutOfDate, and the following check is still NoActionRequired, exactly as before. In the partial-funding test with one credit, if the first record's create happens to win, position 0 gives HasStatusCheck true and Link equal to its URL, and position 1 gives false and null. If the second wins, the pattern is mirrored and the test passes just the same.

Edge cases I am deliberately leaving alone: what a NoActionRequired job does to the job list, and whether a re-create after a revoke issues a new URL. The code here suggests no answer to either, and guessing would make the tests brittle. The new tests use only namespaces the file already imports, so no new imports are needed: System.Linq covers `Count`, `Single` and `Take`, and Xunit covers `Assert.Single` and `Assert.All`.

Everything else in the file stays as it is: the design XML, CreateProjectAsync, the triggers, the TriggerAppliedAsync time limit and the other tests. The one comment I touch, about Name being bound, stays true and now sits after the new unbound-column check rather than after the configuration lookup.

@@ -76,11 +76,16 @@
 				Assert.Equal(StatusCheckJobStatus.NoActionRequired, upToDate.Status);
 				Assert.Equal(created.StatusCheckUrl, upToDate.StatusCheckUrl);
 
-				var configuration = await project.GetProjectConfigurationAsync();
-				var name = configuration.PrimaryTable.Columns.Single(column => column.ColumnName == "Name");
+				// State is bound to nothing in the template, so editing it leaves the status check
+				// up to date and its URL kept.
+				await EditValueAsync(project, ids[0], "State", "checked");
+				upToDate = (await project.CreateStatusChecksAsync(ids, StatusCheckIssuance.UpdateExistingIfOutOfDate)).Single();
+				Assert.Equal(StatusCheckJobStatus.NoActionRequired, upToDate.Status);
+				Assert.Equal(created.StatusCheckUrl, upToDate.StatusCheckUrl);
+
 				// Name is bound to the template's "name", so this edit makes the status check out
 				// of date.
-				await project.EditPersonRecordsAsync(new Dictionary<long, RecordModifications> { [ids[0]] = new RecordModifications(null, name, "Grace") });
+				await EditValueAsync(project, ids[0], "Name", "Grace");
 				var updated = (await project.CreateStatusChecksAsync(ids, StatusCheckIssuance.UpdateExistingIfOutOfDate)).Single();
 				Assert.Equal(StatusCheckJobStatus.Success, updated.Status);
 				Assert.Equal(StatusCheckJobType.UpdateIfOutOfDate, updated.Type);
@@ -94,6 +99,45 @@
 				Assert.False(await HasStatusCheckAsync(project, ids[0]));
 				Assert.Equal("revoked", await GetValueAsync(project, ids[0], "State"));
 				Assert.Equal("removed Revoke Success", events.Last());
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
+		public async Task StatusChecksOfSeveralRecordsAreIssuedUpdatedAndRevokedSeparately()
+		{
+			using (var projects = new TestProjects())
+			{
+				var (project, ids) = await CreateProjectAsync(projects, "Ada", "Grace");
+				projects.OnlineService.AddCredits(10);
+
+				// Jobs come back in the order of the record IDs passed in.
+				var created = await project.CreateStatusChecksAsync(ids, StatusCheckIssuance.ReplaceExisting);
+				Assert.Equal(2, created.Count());
+				Assert.All(created, job => Assert.Equal(StatusCheckJobStatus.Success, job.Status));
+				// Each record gets its own server record, so the two URLs differ and each Link
+				// holds its own.
+				Assert.NotEqual(created[0].StatusCheckUrl, created[1].StatusCheckUrl);
+				Assert.Equal(created[0].StatusCheckUrl, await GetValueAsync(project, ids[0], "Link"));
+				Assert.Equal(created[1].StatusCheckUrl, await GetValueAsync(project, ids[1], "Link"));
+
+				// Only the second record's name changes, so only its status check is out of date.
+				await EditValueAsync(project, ids[1], "Name", "Gracie");
+				var updates = await project.CreateStatusChecksAsync(ids, StatusCheckIssuance.UpdateExistingIfOutOfDate);
+				Assert.Equal(StatusCheckJobStatus.NoActionRequired, updates[0].Status);
+				Assert.Equal(created[0].StatusCheckUrl, updates[0].StatusCheckUrl);
+				Assert.Equal(StatusCheckJobStatus.Success, updates[1].Status);
+				Assert.Equal(StatusCheckJobType.UpdateIfOutOfDate, updates[1].Type);
+				Assert.Equal(created[1].StatusCheckUrl, updates[1].StatusCheckUrl);
+
+				// Revoking the first record's status check leaves the second in place and runs the
+				// revoke trigger for the first alone.
+				var revoked = (await project.RevokeStatusChecksAsync(new[] { ids[0] })).Single();
+				Assert.Equal(StatusCheckJobStatus.Success, revoked.Status);
+				Assert.False(await HasStatusCheckAsync(project, ids[0]));
+				Assert.True(await HasStatusCheckAsync(project, ids[1]));
+				Assert.Equal("revoked", await GetValueAsync(project, ids[0], "State"));
+				Assert.Null(await GetValueAsync(project, ids[1], "State"));
 				await project.CloseAsync();
 			}
 		}
@@ -142,6 +186,42 @@
 		}
 
 		[Fact]
+		public async Task OneCreditIssuesOnlyOneOfTwoStatusChecks()
+		{
+			using (var projects = new TestProjects())
+			{
+				var (project, ids) = await CreateProjectAsync(projects, "Ada", "Grace");
+				// One credit pays for one create, so the other fails for balance; which record
+				// wins is not fixed.
+				projects.OnlineService.AddCredits(1);
+				var jobs = await project.CreateStatusChecksAsync(ids, StatusCheckIssuance.ReplaceExisting);
+				Assert.Single(jobs, job => job.Status == StatusCheckJobStatus.Success);
+				var failed = jobs.Single(job => job.Status == StatusCheckJobStatus.Failed);
+				Assert.Equal(ResultCode.InsufficientBalance, failed.ResponseCode);
+				Assert.Null(failed.StatusCheckUrl);
+				// Only the failed job stays listed, to be retried or cancelled.
+				Assert.Equal(failed.JobID, (await project.GetStatusCheckJobsAsync()).Single().JobID);
+				// Each record has a status check and a Link only if its own job succeeded.
+				for (var i = 0; i < ids.Length; i++)
+				{
+					var issued = jobs[i].Status == StatusCheckJobStatus.Success;
+					Assert.Equal(issued, await HasStatusCheckAsync(project, ids[i]));
+					Assert.Equal(issued ? jobs[i].StatusCheckUrl : null, await GetValueAsync(project, ids[i], "Link"));
+				}
+
+				// A second credit lets the failed job be retried for its record alone.
+				var applied = TriggerAppliedAsync(project);
+				projects.OnlineService.AddCredits(1);
+				await project.RetryStatusCheckJobsAsync(new[] { failed.JobID });
+				Assert.Single(await applied);
+				Assert.Empty(await project.GetStatusCheckJobsAsync());
+				Assert.True(await HasStatusCheckAsync(project, ids[0]));
+				Assert.True(await HasStatusCheckAsync(project, ids[1]));
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
 		public async Task UnfinishedStatusCheckIsRestoredOnReopen()
 		{
 			using (var projects = new TestProjects())
@@ -278,5 +358,13 @@
 			var configuration = await project.GetProjectConfigurationAsync();
 			return (await project.GetPersonRecordsAsync(new[] { id })).Single()[configuration.PrimaryTable.Columns.Single(column => column.ColumnName == columnName)];
 		}
+
+		/// <summary>Sets one column of one record, found by the column's name.</summary>
+		private static async Task EditValueAsync(IProject project, long id, string columnName, string value)
+		{
+			var configuration = await project.GetProjectConfigurationAsync();
+			var column = configuration.PrimaryTable.Columns.Single(c => c.ColumnName == columnName);
+			await project.EditPersonRecordsAsync(new Dictionary<long, RecordModifications> { [id] = new RecordModifications(null, column, value) });
+		}
 	}
 }
